The material property-group row can be read but not written. Each property only has a getter, so code that builds an adjustment bill has to index `DataEntity` with the raw registered properties to set the group key or the enabled flag. If the key is changed that way, a group object that was already loaded stays attached to the row and describes a different group than the one saved. Callers need a supported way to create a row with a given group key and flag, and to change the key or the flag later without the loaded group object going stale.

Today `MaterialInvPty` is a read-only view over a `DynamicObject`. `InvPtyId` returns the loaded group object. `InvPtyId_Id` unboxes a long. `IsEnable` unboxes a bool. None of them has a setter. The static constructor registers `InvPtyId` as a complex property marked `DbIgnoreAttribute`, so the object itself is never stored. Only `InvPtyId_Id`, under the alias FINVPTYID, and `IsEnable`, under FISENABLE, reach the database.

Elsewhere in the program, rows are filled by writing through the registered property handles, for example `materialBase.DataEntity[HS_AdjustmentBill.MaterialBase.BaseUnitId_IdProperty] = 10L`. That works, but the caller then has to know the exact boxed type each property expects. Writing an int instead of a long into `InvPtyId_Id` compiles fine, and the getter's `(long)` unboxing then throws. A typed setter removes that trap, because the value passed in is already a long.

The more specific problem is how the two halves of the group reference relate. `InvPtyId` and `InvPtyId_Id` are two properties over one reference. Only the id is persisted, yet nothing keeps the two in step. Take a row loaded with key 5 and its group object. If someone sets the key to 7 through the indexer, `InvPtyId_Id` reads 7 while `InvPtyId` still hands back the object for group 5. Code that reads the object's details would then act on the wrong group, and the saved row would still say 7.

I plan to add setters to `InvPtyId_Id` and `IsEnable`, plus a static factory that creates a new row over `HS_AdjustmentBill.MaterialInvPtyType` with a given key and flag. The factory uses `new DynamicObject(type)`, the same way the program already creates other rows of this bill. The factory assigns through the new setters, so the same rules apply whether the row is new or existing.

When the key changes, the `InvPtyId_Id` setter clears the group object. It reads the current value first. If that value is null, or is a long that differs from the new one, it sets `InvPtyIdProperty` to null, and only then writes the key. If the new key equals the current one, the loaded object is kept, because it is still correct and throwing it away would force a needless reload. The getter on `InvPtyId` already handles a null reference, because the cast through `DynamicObject` goes through the implicit operator, which turns null into null. So a cleared object reads as "not loaded" rather than failing.

I considered a setter on `InvPtyId` that takes a `BD_InvPty` and writes its key into `InvPtyId_Id` at the same time. That needs the group's primary key value, and nothing in this class reads it; I would have to guess how the key is exposed on that view. A setter that stores only the object would be worse. The object is DbIgnore, so assigning it would look like it changes the row but would persist nothing. The key stays the single writable side, and the object stays derived and read-only. The comment in the static constructor and the one on the `InvPtyId` getter should say so.

`IsEnable` is simpler. The setter writes the bool as is. The column is declared `StringFixedLength`, and the existing comment leaves the conversion to the ORM, so I am not changing the stored format. A bool written through the setter is exactly what the getter's `(bool)` cast expects, so a row created or updated this way can always be read back. Rows filled from elsewhere with null or a non-bool still throw on read, as they do today. I keep that, and the comment says reads throw in that case while values from the setter always read back.

Here are two examples. Under the present code, `MaterialInvPty.Create(5L, true)` does not exist, and a caller has to build a `DynamicObject` and set two properties by hand. Under the new code it gives a row where `InvPtyId_Id` is 5, `IsEnable` is true and `InvPtyId` is null. The key starts out null, so the setter clears the already-null object and writes 5. For a loaded row with key 5 and a group object, assigning `InvPtyId_Id = 7` currently needs the indexer and leaves the stale object in place. With the setter, it leaves `InvPtyId` null and the key 7. Assigning 5 again to a row whose key is already 5 leaves the object untouched.

There is one edge case in the comparison. If the stored key is present but is not a boxed long, the setter's `(long)current` cast throws, just as the getter would. I accept that. Such a value is already invalid for this property, and hiding it in the setter would only delay the failure to the next read.

Nothing existing changes for callers. The three getters keep their bodies and exceptions, the implicit conversion from `DynamicObject` is untouched, and the registered property names, aliases and types stay the same. The new members are additions, and the existing code that builds bills and entries from `DynamicObject` keeps compiling and behaving as before.

The factory is static, so it needs the property handles already registered. Calling a static method of `MaterialInvPty` runs its static constructor first, which registers the three properties before `Create` uses them. `MaterialInvPtyType` is the type those properties are registered on, so a `DynamicObject` built from it has slots for all three.

A test should pin down several things. A created row reads back the key and flag it was given and has a null `InvPtyId`. Changing the key to a different value clears a group object that was set through `InvPtyIdProperty`. Assigning the same key keeps that object. Writing `IsEnable = false` reads back false. Another test should check that a key written through the setter survives a round trip through a new `MaterialInvPty` over the same `DataEntity`.

@@ -39,6 +39,21 @@
             // A null row converts to null rather than to a view over null.
             return obj == null ? null : new MaterialInvPty(obj); 
         }            
+
+        /// <summary>
+        /// 创建新的属性组行
+        /// </summary>
+        /// <param name="invPtyId">属性组类别_Id</param>
+        /// <param name="isEnable">是否启用</param>
+        public static MaterialInvPty Create(long invPtyId, bool isEnable)
+        {
+            // A new row has no InvPtyId object. Only the persisted key and flag are written, both
+            // through the setters so that the same rules apply as for an existing row.
+            MaterialInvPty row = new MaterialInvPty(new DynamicObject(HS_AdjustmentBill.MaterialInvPtyType));
+            row.InvPtyId_Id = invPtyId;
+            row.IsEnable = isEnable;
+            return row;
+        }
                     
         #region 扩展属性     
         /// <summary>
@@ -49,7 +64,8 @@
             get
             {                                            
                 // Casting through DynamicObject applies the implicit operator, so a null reference
-                // yields null.
+                // yields null. The object is read-only here. It is derived from InvPtyId_Id, and
+                // the InvPtyId_Id setter clears it when the key changes.
                 return (HS_AdjustmentBill.BD_InvPty)(DynamicObject)this.DataEntity[InvPtyIdProperty];                
             }
         }
@@ -64,6 +80,17 @@
                 // The unboxing cast needs a boxed long. A null value throws.
                 return (long)this.DataEntity[InvPtyId_IdProperty];                
             }
+            set
+            {
+                object current = this.DataEntity[InvPtyId_IdProperty];
+                if (current == null || (long)current != value)
+                {
+                    // The loaded group object belongs to the old key. Drop it so InvPtyId does not
+                    // describe a group that the row no longer refers to.
+                    this.DataEntity[InvPtyIdProperty] = null;
+                }
+                this.DataEntity[InvPtyId_IdProperty] = value;
+            }
         }
 
         /// <summary>
@@ -74,8 +101,14 @@
             get
             {                                            
                 // A null or non-bool value throws, although the column is declared as a
-                // fixed-length string.
+                // fixed-length string. Values written through the setter are boxed bools and
+                // always read back.
                 return (bool)this.DataEntity[IsEnableProperty];                
+            }
+            set
+            {
+                // Stored as a bool. The conversion to the fixed-length column stays with the ORM.
+                this.DataEntity[IsEnableProperty] = value;
             }
         }
         #endregion                                               
@@ -83,7 +116,8 @@
         static MaterialInvPty()
         {
             // The property group object is DbIgnore. Its key is held in InvPtyId_Id under
-            // FINVPTYID.
+            // FINVPTYID. Only the key is writable, and setting it to another value clears the
+            // object.
             InvPtyIdProperty = HS_AdjustmentBill.MaterialInvPtyType.RegisterComplexProperty("InvPtyId", HS_AdjustmentBill.BD_InvPtyType, false, new object[] { new DbIgnoreAttribute() });
 
             SimplePropertyAttribute invPtyIdAttribute = new SimplePropertyAttribute();
